IBANs are often pasted in printed form, with blanks between the groups or a stray one in front. Validation should ignore white space, so that such an IBAN gets the same result as its compact form and a German one always gets the German check.

ValidateIbanInternal takes the string exactly as it arrives. It compares the first two characters with "DE", ignoring case, and passes the same untouched string to either the German check or the check for all countries. White space therefore counts as part of the IBAN. A leading blank shifts the prefix, so a German IBAN ends up on the wrong path. Blanks between the groups leave the prefix intact but still reach the plug-in, and whether it tolerates them is something I would have to check; probably it should not be relied on.

Take " DE89 3704 0044 0532 0130 00". Today the first two characters are a blank and "D", the comparison fails, and the general check receives the string. With white space removed first, the prefix is "DE" and the German check receives "DE89370400440532013000". For "de89 3704 0044 0532 0130 00" the German check is already chosen today, but it gets the blanks; afterwards it gets "de89370400440532013000", with the case left as typed.

Trimming alone would mend the prefix but not the grouping, and handling blanks inside each country check would do the same work twice. I prefer to compact the string once, before the branch, so that the prefix test and both checks see the same value. Splitting on white space and joining the pieces also covers tabs and non-breaking blanks, which come along easily when text is copied from a document. I leave hyphens and other separators alone, because they are not white space and the plug-in should go on judging them.

A null IBAN still throws once the manager has been found, and without a manager the answer is still NoPlugIn. A string of blanks only becomes empty and goes to the general check, as it does now. Callers can notice a different result only for input that contains white space. A test should use a fake IIbanManager and pin down which check is called and with what string, for a leading blank, for grouped blanks and for a grouped non-German IBAN.

@@ -132,22 +132,36 @@
 			IIbanManager theIbanManager = this.IbanManager as IIbanManager;
 			if (theIbanManager != null)
 			{
+				// The printed form groups the characters with blanks, so white space is dropped
+				// before the country is determined. A null iban throws here.
+				string compactIban = RemoveWhiteSpace(iban);
+
 				// German IBANs use the dedicated DE check. The prefix test ignores case, so
-				// "de..." counts too. Strings shorter than 2 go to the general check, and a null
-				// iban throws here.
-				if (iban.Length > 1 && iban.Substring(0, 2).ToUpper().Equals("DE"))
+				// "de..." counts too. Strings shorter than 2 go to the general check.
+				if (compactIban.Length > 1 && compactIban.Substring(0, 2).ToUpper().Equals("DE"))
 				{
-					return ChechIbanValidityForGermany(iban, theIbanManager);
+					return ChechIbanValidityForGermany(compactIban, theIbanManager);
 				}
 				else
 				{
-					return CheckIbanValidityForAllCountries(theIbanManager, iban);
+					return CheckIbanValidityForAllCountries(theIbanManager, compactIban);
 				}
 			}
 			else
 			{
 				return IbanValidity.NoPlugIn;
 			}
+		}
+
+		/// <summary>
+		/// remove all white space from an IBAN, including leading and trailing blanks
+		/// </summary>
+		/// <param name="iban">IBAN in printed or compact form</param>
+		/// <returns>IBAN in compact form</returns>
+		private static string RemoveWhiteSpace(string iban)
+		{
+			// A null separator array makes Split use every white space character.
+			return string.Concat(iban.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		/// <summary>
